The package store listing prints each package file as its folder, a forward slash and the file name, whatever kind of store was given. For a `\\server\share` store this produces paths such as `\\srv\share\Office/Office.appv`. If a folder already ends in a separator, the slash is doubled. Those paths cannot be pasted back into Explorer or a script as they are.

Each package file should be printed as a clean path in the folder's own style: backslashes for share or drive folders, forward slashes for web folders, and never a doubled separator. Nothing else in the output should change.

In the package store loop, the program prints each `PkgItemUNC` as its name, its version, and then `u.UNC_Folder + "/" + u.AppV_Filename`. The separator is hard-coded. The usage comment says the store can be a web folder or a `\\server\share`, so the folder text probably follows whichever of those was passed. For a web folder a forward slash is right. For a share it gives a mixed path.

There is a second flaw in the same expression. The code never checks whether the folder already ends with a separator. If a folder string ends with `/` or `\`, the output gets a doubled separator or a mixed pair. I cannot be sure how the store lists build `UNC_Folder`, so the join should not depend on it either way.

The cause is this single concatenation, so the fix belongs there. I will add a small private static helper beside `Main` that takes the folder and the file name:
- If the folder already ends with `/` or `\`, it appends the name directly.
- Otherwise it joins with the last separator the folder itself contains.
- If the folder contains no separator at all, it falls back to `/`, which is exactly today's output.
- An empty or null folder gives the file name alone, rather than a leading slash.

The print line then calls the helper instead of building the path inline.

I considered two alternatives:
- Choosing the separator from `args[0]`, for example by checking for a leading `\\`. This misses drive paths such as `C:\store` and assumes the folder keeps the argument's style.
- `System.IO.Path.Combine`. This inserts a backslash whenever the folder does not already end in a separator, which would break web folders.

Reading the separator from the folder string itself handles shares, drive paths and web folders alike, and needs nothing beyond string methods.

Example results:

| Folder | File | Today | After the fix |
|---|---|---|---|
| `\\srv\share\Office` | `Office.appv` | `\\srv\share\Office/Office.appv` | `\\srv\share\Office\Office.appv` |
| `http://host/pkgs/Office/` | `Office.appv` | `http://host/pkgs/Office//Office.appv` | `http://host/pkgs/Office/Office.appv` |
| `http://host/pkgs/Office` | `Office.appv` | `http://host/pkgs/Office/Office.appv` | unchanged |

So output that is already correct today stays the same.

Edge cases:
- A folder that mixes separators, such as `\\srv\share/Office`, gets the last one it uses, here `/`. This keeps the join consistent with the nearest path segment.
- The config file names after `+` are printed as bare names today and are not paths. I leave them alone, along with the `(x64)` marker, the connection group lines and the client lines.
- The exit codes and the usage text do not change.

I will add a sentence to the header comment saying how package file paths are printed, and a short comment at the loop so the reason for not using a fixed slash is plain.

A test should check:
- A share folder without a trailing separator gets a backslash.
- Web folders with and without a trailing slash both give a single slash.
- A folder with no separator keeps the old forward slash.
- An empty folder prints just the file name.

@@ -2,6 +2,8 @@
  * Builds the package store lists and the client package list for the process's own session, then
  * prints each one. The single argument is passed unchanged to both store lists. The client list
  * takes only the session id, so it shows what the App-V client holds whatever the store contains.
+ * Each package file is printed as its folder joined to its file name with the separator that the
+ * folder already uses, so share paths keep backslashes and no separator is doubled.
  * The exit code is 2 for a wrong argument count and 0 otherwise.
  */
 using System;
@@ -38,7 +40,9 @@
             Console.WriteLine("Package store: " + session.UNC_Packages.pList.Count.ToString() + " packages");
             foreach (PkgItemUNC u in session.UNC_Packages.pList)
             {
-                Console.WriteLine("  " + u.PkgInternal_Name + " " + u.PkgInternal_Version + " " + u.UNC_Folder + "/" + u.AppV_Filename
+                // The folder is a web folder or a share path, so the file name is joined with the
+                // separator that the folder itself uses rather than always with "/".
+                Console.WriteLine("  " + u.PkgInternal_Name + " " + u.PkgInternal_Version + " " + JoinStorePath(u.UNC_Folder, u.AppV_Filename)
                     + (u.DepCfg_Filename != null ? " +" + u.DepCfg_Filename : "") + (u.UserCfg_Filename != null ? " +" + u.UserCfg_Filename : "")
                     + (u.prerequisites_SequencedOnX64 ? " (x64)" : ""));
             }
@@ -60,5 +64,23 @@
             }
             return 0;
         }
+
+        // Joins a package folder and a file name. A folder that already ends with "/" or "\" gets
+        // no separator added; otherwise the last separator found in the folder is used, and "/" when
+        // the folder holds none. An empty folder gives the file name alone.
+        private static string JoinStorePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            if (folder.EndsWith("/") || folder.EndsWith("\\"))
+            {
+                return folder + fileName;
+            }
+            int last = folder.LastIndexOfAny(new char[] { '/', '\\' });
+            string separator = last >= 0 ? folder[last].ToString() : "/";
+            return folder + separator + fileName;
+        }
     }
 }
